The viewport effects uniform, the ground pixel and the composite push-constant block must match the shader byte for byte, yet nothing in their declarations says where a member lives. Positions follow only from declaration order, so a harmless-looking reorder or insertion moves everything after it and the GPU silently reads wrong values. Make each member's byte position in these three blocks explicit and tie each block's size to its declared size figure, including the composite block, which has none today. Current positions, sizes, member names and types must stay exactly as they are.

The three blocks with several members, `ViewportEffectsUniform`, `ViewportEffectsGroundPixel` and `ViewportEffectsCompositePushConstants`, all use `LayoutKind.Sequential` with `Pack = 16`. Each member's offset is therefore whatever the sizes of the preceding members add up to. That gives the right layout today, but the contract with the shader is only implied. Several members also share one declaration, such as `Display, SceneMinimum, SceneMaximum`, so even reading off an offset means counting through the list.

The weakness shows as soon as someone tidies the declarations. If `Ground` and `AmbientOcclusion` change places, `Ground` moves from byte 128 to byte 144 and the occlusion settings land at 128. Both are `Vector4`, so the compiler accepts it, the total is still 272, and a size comparison passes too. The shader simply reads occlusion settings as ground settings. With stated offsets the same swap does nothing: `Ground` stays at 128 and `AmbientOcclusion` at 144, whatever the order in the source.

Insertion is the other case. A new `Vector4` placed before `Dimensions` pushes `Dimensions` from 160 to 176 and grows the uniform to 288 bytes, with no complaint from the compiler. The rest of the program reads `Dimensions.X` and `Dimensions.Y` as the extent and tests bits in `Dimensions.W`; those reads keep working on the CPU because they go by name, so the fault would appear only in the shader. Under `LayoutKind.Explicit`, a member without a `FieldOffset` does not compile, so whoever adds one has to decide where it goes.

I considered keeping the sequential layout and checking it at run time. The natural home would be a static constructor on `VulkanViewportEffectsShaderAbi`, but that class holds constants, and reading a constant never triggers a static constructor, so the check would need a call from elsewhere. It would also need the expected offsets written down somewhere, and if they are going to be written down, the members themselves are the best place. Explicit layout takes effect without any caller taking part.

The offsets follow from the present order. In the uniform the two matrices take 0 and 64, then the nine 16-byte blocks run from 128 to 256, which ends at 272. The ground pixel has 0, 16 and 32, ending at 48. The composite block runs from 0 to 112 in steps of 16, ending at 128. These are the positions the sequential layout already produces, so the bytes sent to the GPU are the same. Member names and types stay too, so the code that fills these structs by initializer, or assigns `BackgroundRight` and its neighbours afterwards, still compiles as it is.

For the totals, `UniformSize` and `GroundPixelSize` already exist, and I can use them directly as the `Size` of the layout attribute because they are constants. The composite block has only a comment saying 128, so it gets a `CompositePushConstantsSize` next to the others. I keep `Pack = 16` to avoid touching anything about alignment. The uniform's comment credits sequential layout with adding no padding, which stops being true, so it has to describe the stated offsets instead.

Explicit layout has limits of its own. Two members given the same offset overlap without an error, which is legal for plain value types like these. `Size` is also a floor and not a ceiling: a member at offset 272 in the uniform would still enlarge the struct to 288 while `UniformSize` says 272. I think this is a fair trade, since the offset is now a number that can be compared with the shader in review, but it means the attribute does not replace a test.

A test should pin both halves. It should compare `Unsafe.SizeOf` for each of the three structs with 272, 48 and 128, which catches a member running past the end, and it should check `Marshal.OffsetOf` for each member, which catches an overlap or a mistyped number. Whether the shader declarations agree with these offsets still has to be checked against the shader source; this change preserves the current layout and does not prove it correct.

@@ -8,23 +8,32 @@
 namespace Teltazo.OpenGL;
 
 /// <summary>
-/// Two 64-byte matrices plus nine 16-byte blocks total 272 bytes, matching UniformSize; every
-/// member is a multiple of 16 bytes, so sequential layout adds no padding.
+/// Two 64-byte matrices plus nine 16-byte blocks total 272 bytes, matching UniformSize. Each
+/// offset is the member's position in the shader block, so source order carries no meaning; a new
+/// member needs its own free offset and a larger UniformSize.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 16)]
+[StructLayout(LayoutKind.Explicit, Pack = 16, Size = VulkanViewportEffectsShaderAbi.UniformSize)]
 internal struct ViewportEffectsUniform
 {
-    internal Matrix4x4 InverseView, InverseProjection;
-    internal Vector4 Ground, AmbientOcclusion;
-    internal GpuUInt4 Dimensions, State;
-    internal Vector4 Display, SceneMinimum, SceneMaximum;
-    internal Vector4 ShadowLightGeometry, ShadowLightIntensities;
+    [FieldOffset(0)] internal Matrix4x4 InverseView;
+    [FieldOffset(64)] internal Matrix4x4 InverseProjection;
+    [FieldOffset(128)] internal Vector4 Ground;
+    [FieldOffset(144)] internal Vector4 AmbientOcclusion;
+    [FieldOffset(160)] internal GpuUInt4 Dimensions;
+    [FieldOffset(176)] internal GpuUInt4 State;
+    [FieldOffset(192)] internal Vector4 Display;
+    [FieldOffset(208)] internal Vector4 SceneMinimum;
+    [FieldOffset(224)] internal Vector4 SceneMaximum;
+    [FieldOffset(240)] internal Vector4 ShadowLightGeometry;
+    [FieldOffset(256)] internal Vector4 ShadowLightIntensities;
 }
 
-[StructLayout(LayoutKind.Sequential, Pack = 16)]
+[StructLayout(LayoutKind.Explicit, Pack = 16, Size = VulkanViewportEffectsShaderAbi.GroundPixelSize)]
 internal struct ViewportEffectsGroundPixel
 {
-    internal Vector4 ReflectionSum, ShadowSums, SurfaceShadowSums;
+    [FieldOffset(0)] internal Vector4 ReflectionSum;
+    [FieldOffset(16)] internal Vector4 ShadowSums;
+    [FieldOffset(32)] internal Vector4 SurfaceShadowSums;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 16)]
@@ -40,20 +49,28 @@
 /// Seven vectors and one GpuUInt4 total 128 bytes, the minimum push-constant space Vulkan
 /// guarantees, so another field may exceed some devices' limit.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 16)]
+[StructLayout(LayoutKind.Explicit, Pack = 16,
+    Size = VulkanViewportEffectsShaderAbi.CompositePushConstantsSize)]
 internal struct ViewportEffectsCompositePushConstants
 {
-    internal Vector4 BottomColor, TopColor, Controls;
-    internal GpuUInt4 Dimensions;
-    internal Vector4 ShadowColor;
-    internal Vector4 BackgroundRight;
-    internal Vector4 BackgroundUp;
-    internal Vector4 BackgroundForward;
+    [FieldOffset(0)] internal Vector4 BottomColor;
+    [FieldOffset(16)] internal Vector4 TopColor;
+    [FieldOffset(32)] internal Vector4 Controls;
+    [FieldOffset(48)] internal GpuUInt4 Dimensions;
+    [FieldOffset(64)] internal Vector4 ShadowColor;
+    [FieldOffset(80)] internal Vector4 BackgroundRight;
+    [FieldOffset(96)] internal Vector4 BackgroundUp;
+    [FieldOffset(112)] internal Vector4 BackgroundForward;
 }
 
 internal static class VulkanViewportEffectsShaderAbi
 {
+    /// <summary>
+    /// UniformSize, GroundPixelSize and CompositePushConstantsSize are also the declared Size of
+    /// their structs. That Size is only a minimum: a member placed past it still enlarges the struct.
+    /// </summary>
     internal const int UniformSize = 272, HeaderSize = 16, GroundPixelSize = 48;
+    internal const int CompositePushConstantsSize = 128;
     internal const int AoAccumulationPixelSize = 16, AoResolvedPixelSize = 4;
     internal const uint MaxAoSamplesPerDispatch = 4096;
     internal const int DisplayControlsSize = 32;
